BorderCollection3 only lets a caller set one border type at a time. Drawing a box, ruling the inner lines or crossing a cell therefore means repeating the same assignment for every border type involved. It is easy to miss a side that way, or to put one BorderLine object into several slots. Please let callers set the outline, the inside lines or the diagonals to a given line in one call each, as SetOutline, SetInside and SetDiagonals. Every slot should get its own copy, and a hashed collection must stay protected. Clone should give the same result as today.

BorderCollection3 holds eight BorderLine slots, and the slot index is the numeric value of the BorderType. The only way to write a slot is the indexer, one key at a time. The class therefore has no notion that Bottom, Left, Right and Top form a box, that Horizontal and Vertical are the inner rules, or that DiagonalDown and DiagonalUp belong together. Clone shows the cost most clearly, because it spells out eight almost identical assignments, each naming its border type twice.

A caller who wants a box today writes four assignments. Two mistakes are easy to make there. One is leaving out a side, which stays BorderLine.Empty without any complaint. The other is assigning the same BorderLine variable four times, so that four slots refer to one object and a later change to that object shows on all four sides. Clone avoids the second problem by passing every line through BorderLine.Copy, and a group operation should follow the same rule.

I want the groups stated once, as three static arrays of BorderType: OutlineKeys, InsideKeys and DiagonalKeys. SetOutline, SetInside and SetDiagonals each hand their array and the line to a private SetGroup, which loops over the keys and stores a copy in each slot. The three methods have fixed names, and the arrays stay private. A caller therefore cannot pass an arbitrary list of keys, and nobody outside can alter the grouping.

Clone should use the same arrays through a second private helper, CopyGroup, which copies the given keys from a source collection. I considered a plain loop over the underlying array in Clone, which would be shorter still. That would bypass the indexer, however, and the comment on Clone promises that each slot is assigned through the setter. Going through the groups keeps that promise and leaves one list of border types in the class. The arrays have 4, 2 and 2 entries, so Clone still covers all eight types it names today.

The hashing rule matters most. The setter calls ThrowIfHashed before each change, so the group methods should write through the indexer and not touch the array directly. Take a collection built with new BorderCollection3(null, true), which is hashed at construction, and call SetOutline on it. The loop starts with Bottom, makes a copy of the line, and then reaches the setter, where ThrowIfHashed runs before anything is stored. Assuming it throws there, as its name says, no slot has changed, so a refused call does not leave half a box behind.

As an ordinary example, take an unhashed collection whose slots are all BorderLine.Empty, and a line called thin. Today, assigning thin to Left, Right and Top gives three slots that hold the same object, while Bottom is still empty because it was forgotten. With SetOutline(thin), all four outline slots hold a copy of thin, and Horizontal, Vertical and the two diagonals keep BorderLine.Empty. SetInside(thin) on a fresh collection fills only Horizontal and Vertical. Passing a line that already sits in the collection, such as its own Left line, is safe too, because the parameter keeps its reference to that line while the loop replaces the slots.

For Clone, take a source whose Top holds a line and whose other slots are empty. The present code copies Bottom, Left, Right, Top, Horizontal, Vertical, DiagonalDown and DiagonalUp in that order. I keep the array entries in the same order, so the new code makes the same eight calls to BorderLine.Copy in the same sequence. The result is again created with false, so it is still unhashed when its slots are filled. The cell, row and page code that calls Clone therefore needs no change.

Clearing a group works by passing BorderLine.Empty, in the same way that Clone already copies empty lines. I do not give null a special meaning: it goes to BorderLine.Copy like any other argument, and what Copy does with null still has to be checked. The group methods also overwrite whatever a slot held before, because they set lines and do not merge them. The only comment that needs to grow is the header, which should mention the three methods beside the setter and Clone.

A test should set each group on a fresh collection and check that exactly the named slots change and the rest remain empty. It should also check that the four outline slots are distinct objects, and that GetWidth returns the same value for all four. Another case should call SetOutline on a hashed collection and confirm that it is refused with every slot unchanged. For Clone, a source with eight different lines should come back with each line under its own key, and the clone should compare equal to its source. That last case would catch a border type that is missing from the arrays.

@@ -2,12 +2,20 @@
  * Stores eight border lines indexed by border type, all starting as BorderLine.Empty, and feeds
  * them into the base class's hashing and equality. The setter calls ThrowIfHashed before each
  * change, and the constructor flag decides whether ComputeHash runs at once; Clone builds an
- * unhashed instance so it can fill every slot.
+ * unhashed instance so it can fill every slot. SetOutline, SetInside and SetDiagonals use the
+ * same setter to put copies of one line into a whole group of slots.
  */
 using System.Runtime.CompilerServices;
 
 internal sealed class BorderCollection3 : StyleRef2
 {
+    /// <summary>
+    /// Each border type belongs to exactly one of these groups; Clone relies on them covering all eight.
+    /// </summary>
+    private static readonly ZenbeMex.BorderType[] OutlineKeys = new ZenbeMex.BorderType[]{ZenbeMex.BorderType.Bottom, ZenbeMex.BorderType.Left, ZenbeMex.BorderType.Right, ZenbeMex.BorderType.Top};
+    private static readonly ZenbeMex.BorderType[] InsideKeys = new ZenbeMex.BorderType[]{ZenbeMex.BorderType.Horizontal, ZenbeMex.BorderType.Vertical};
+    private static readonly ZenbeMex.BorderType[] DiagonalKeys = new ZenbeMex.BorderType[]{ZenbeMex.BorderType.DiagonalDown, ZenbeMex.BorderType.DiagonalUp};
+
     /// <summary>
     /// Slot index is the BorderType's numeric value, so that enum must map into 0 to 7.
     /// </summary>
@@ -42,6 +50,30 @@
         this.HashArray(borders);
     }
 
+    /// <summary>
+    /// Puts a separate copy of the line on the bottom, left, right and top borders.
+    /// </summary>
+    internal void SetOutline(BorderLine line)
+    {
+        this.SetGroup(OutlineKeys, line);
+    }
+
+    /// <summary>
+    /// Puts a separate copy of the line on the horizontal and vertical inner borders.
+    /// </summary>
+    internal void SetInside(BorderLine line)
+    {
+        this.SetGroup(InsideKeys, line);
+    }
+
+    /// <summary>
+    /// Puts a separate copy of the line on both diagonal borders.
+    /// </summary>
+    internal void SetDiagonals(BorderLine line)
+    {
+        this.SetGroup(DiagonalKeys, line);
+    }
+
     [IndexerName("Border")]
     internal BorderLine this[ZenbeMex.BorderType key]
     {
@@ -64,20 +96,27 @@
         return (float)UnitConverter.ToPoints(this[d].GetWidth());
     }
 
+    private void SetGroup(ZenbeMex.BorderType[] keys, BorderLine line)
+    {
+        foreach (ZenbeMex.BorderType key in keys)
+            this[key] = BorderLine.Copy(line);
+    }
+
+    private void CopyGroup(ZenbeMex.BorderType[] keys, BorderCollection3 source)
+    {
+        foreach (ZenbeMex.BorderType key in keys)
+            this[key] = BorderLine.Copy(source[key]);
+    }
+
     /// <summary>
     /// Each slot is assigned through the setter with a BorderLine.Copy of the source line.
     /// </summary>
     internal static BorderCollection3 Clone(BorderCollection3 source)
     {
         BorderCollection3 result = new BorderCollection3(source.GetSource(), false);
-        result[ZenbeMex.BorderType.Bottom] = BorderLine.Copy(source[ZenbeMex.BorderType.Bottom]);
-        result[ZenbeMex.BorderType.Left] = BorderLine.Copy(source[ZenbeMex.BorderType.Left]);
-        result[ZenbeMex.BorderType.Right] = BorderLine.Copy(source[ZenbeMex.BorderType.Right]);
-        result[ZenbeMex.BorderType.Top] = BorderLine.Copy(source[ZenbeMex.BorderType.Top]);
-        result[ZenbeMex.BorderType.Horizontal] = BorderLine.Copy(source[ZenbeMex.BorderType.Horizontal]);
-        result[ZenbeMex.BorderType.Vertical] = BorderLine.Copy(source[ZenbeMex.BorderType.Vertical]);
-        result[ZenbeMex.BorderType.DiagonalDown] = BorderLine.Copy(source[ZenbeMex.BorderType.DiagonalDown]);
-        result[ZenbeMex.BorderType.DiagonalUp] = BorderLine.Copy(source[ZenbeMex.BorderType.DiagonalUp]);
+        result.CopyGroup(OutlineKeys, source);
+        result.CopyGroup(InsideKeys, source);
+        result.CopyGroup(DiagonalKeys, source);
         return result;
     }
 }
